Validating a PDF collection stops at the first entry that cannot be read. If reading Schema throws, for example, the failure is reported but D, Sort, View, Navigator, Resources, Colors, Folders and Split are never looked at, so a bad View name or a faulty Split goes unmentioned until the first problem is repaired. Validation should report each unreadable entry and still check all the others, so that one run gives the full picture. An unreadable entry should be reported once only, and collections whose entries can all be read should validate exactly as they do now.

Validate walks through the ten entries of the collection in a fixed order: Type, Schema, D, Sort, View, Navigator, Resources, Colors, Folders, Split. Each step names the entry with validation.Start, reads the matching property, and then checks the value or hands it to the child's own Validate. All of these steps sit in one try block, whose catch follows the Split step. The ten steps therefore share a single chance to fail.

That is the cause of the problem. The reads are plain property accesses such as var schema = EntrySchema, and an exception from any of them jumps straight to the shared catch. Nothing leads back from there into the sequence, so every later entry is passed over. The comment above the D step shows that such failures are expected: D is read for no reason other than to have a failure caught and reported.

The entries do not depend on each other here. Whether Sort is well formed has nothing to do with whether Schema could be read, and the check on View looks only at View. Giving up on the rest after one bad read is an effect of how the code is laid out, not of anything the checks need. For a method meant for diagnosis it is an unhelpful one, because silence about Split looks the same as a clean Split.

Take a collection whose Schema read throws and whose View is the name Foo, which is not one of the four permitted names. Under the present lines Type is checked, Schema throws, and the outcome is one report, the exception. View is never read, so Foo passes without a word. Under the new lines the Schema failure is reported, D and Sort are handled, View is read as Foo, and the existing comparison reports it as an incorrect value. That makes two reports, one for each real fault.

Now take a later failure: Navigator throws on reading, and Split is present but faulty inside. Today the run ends at Navigator, and Resources, Colors, Folders and Split are all skipped. With the new lines the exception is reported, navigator comes back as null, its block is skipped, and the remaining four are visited. The faults in Split are then found by Split's own Validate, as they would be if Navigator were sound.

The natural place for the guard is the read itself. I add a private ReadEntry that runs the getter, returns its value, and on an exception reports it through validation.ReportException and returns null. Null is a good answer because every step already treats it as an absent optional entry: a missing Type passes, View may be null, and each child is validated only when it is not null. The failed entry therefore gets its one exception report and no second complaint about its value.

The same property matters for Navigator and Folders, which must be indirect objects. Their check on Ref sits inside the not-null block, so an unreadable Navigator is not also accused of being a direct dictionary. I leave both of those blocks as they are and change only the line that reads the value. The order inside them, the indirect check first and then the contents, stays put.

One alternative is to wrap each step in its own try and catch. It would work, but it means ten copies of the same handler and deeper indentation for every check, and the next person to add an entry could easily forget one. Another is to pass the whole step to a helper as a delegate. That would push the View comparison and the Ref checks into lambdas although they are not where a damaged entry shows itself, so guarding the read is enough.

Five entries, Schema, Sort, Resources, Colors and Split, have identical steps: start, read, validate if present. I put these into a private ValidateChild that takes the entry name and the getter and uses ReadEntry inside. The start, the guarded read and the child's validation then stay together, and none of the five can end up with an unguarded read. The delegate returns Element, which relies on all five child types deriving from it; that is very probably so, since this class does and they are fetched in the same way.

The getter has to be passed as a lambda and not as a value. Writing ReadEntry(validation, EntrySchema) would evaluate the property before the method is entered, and the exception would escape past the guard as it does today. With () => EntrySchema the read happens inside the try. The order is also kept: validation.Start comes before the read, so when the failure is reported the entry named last is the one that failed.

I keep the outer catch. It still covers what lies outside the reads, such as base.Validate failing, or a child's Validate letting an exception through. In that last case the remaining entries would still be skipped, as now. I accept this because the children probably catch and report their own failures in the way this class does, so the read is the gap worth closing. Widening the guard to swallow more would blur where a fault comes from.

What a caller notices is more reports for a damaged collection: several exceptions can now arrive for one element, and value errors can follow an exception. The catalog validates its collection through this method, so document-level validation gains the same detail. One thing still has to be checked in Validation: that ReportException can be called more than once between the start and the finish of an element, and that starting another entry after it is fine. I expect so, as it takes only the element and the exception.

For a collection whose entries can all be read, nothing should differ. ReadEntry returns exactly what the property returns, so a valid View still passes and Foo is still reported once. The entries are started in the same order with the same names. D is still read and its value still ignored, so the comment there remains true; only the unused local d goes, since the read itself is all that step needs.

A test should build a collection with an unreadable Schema and an invalid View, and expect both the exception and the incorrect value, in that order. A second should make two separate reads fail and expect two exceptions, and a third should make Navigator unreadable and expect no complaint about it not being indirect. A sound collection should give no reports. It is also worth failing the Split read, the last in the sequence, to confirm that it is reported exactly once and not again by the outer catch.

@@ -126,30 +126,20 @@
                 base.Validate(validation);
                 ValidationContext = validation;
                 validation.Start(am.bkj(1512978064));
-                var type = EntryType;
+                var type = ReadEntry(validation, () => EntryType);
                 // A missing Type passes; a present one must equal the single allowed name.
                 if (type != am.bkj(1512990923) && type != null)
                 {
                     validation.ReportIncorrectEntryValue(type);
                 }
-                validation.Start(am.bkj(1512991848));
-                var schema = EntrySchema;
-                if (schema != null)
-                {
-                    schema.Validate(validation);
-                }
+                ValidateChild(validation, am.bkj(1512991848), () => EntrySchema);
                 validation.Start(am.bkj(1512994389));
                 // D is read only so that a failure to read it is caught and reported; its value is
                 // not checked.
-                var d = EntryD;
-                validation.Start(am.bkj(1512991878));
-                var sort = EntrySort;
-                if (sort != null)
-                {
-                    sort.Validate(validation);
-                }
+                ReadEntry(validation, () => EntryD);
+                ValidateChild(validation, am.bkj(1512991878), () => EntrySort);
                 validation.Start(am.bkj(1512991901));
-                var view = EntryView;
+                var view = ReadEntry(validation, () => EntryView);
                 // View must be null or one of the four listed names; the first of them is compared
                 // using the same key as the D entry.
                 if (view != am.bkj(1512994389)
@@ -161,7 +151,7 @@
                     validation.ReportIncorrectEntryValue(view);
                 }
                 validation.Start(am.bkj(1512991908));
-                var navigator = EntryNavigator;
+                var navigator = ReadEntry(validation, () => EntryNavigator);
                 if (navigator != null)
                 {
                     // Navigator must be stored as an indirect object; a direct dictionary has no
@@ -169,32 +159,17 @@
                     if (navigator.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
                     navigator.Validate(validation);
                 }
-                validation.Start(am.bkj(1512976504));
-                var resources = EntryResources;
-                if (resources != null)
-                {
-                    resources.Validate(validation);
-                }
-                validation.Start(am.bkj(1512991845));
-                var colors = EntryColors;
-                if (colors != null)
-                {
-                    colors.Validate(validation);
-                }
+                ValidateChild(validation, am.bkj(1512976504), () => EntryResources);
+                ValidateChild(validation, am.bkj(1512991845), () => EntryColors);
                 validation.Start(am.bkj(1512991924));
-                var folders = EntryFolders;
+                var folders = ReadEntry(validation, () => EntryFolders);
                 if (folders != null)
                 {
                     // Folders must also be indirect, checked the same way as Navigator.
                     if (folders.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
                     folders.Validate(validation);
                 }
-                validation.Start(am.bkj(1512991862));
-                var split = EntrySplit;
-                if (split != null)
-                {
-                    split.Validate(validation);
-                }
+                ValidateChild(validation, am.bkj(1512991862), () => EntrySplit);
             }
             catch (Exception e)
             {
@@ -204,6 +179,45 @@
             {
                 ValidationContext = null;
                 validation.Finish(this);
+            }
+        }
+
+        /// <summary>
+        /// Reads one entry for Validate. A failure to read it is reported here and does not reach
+        /// the caller, so that the entries after it are still checked.
+        /// </summary>
+        /// <param name="validation">The context used for validating.</param>
+        /// <param name="read">Gets the value of the entry.</param>
+        /// <returns>The value, or null if the entry is missing or cannot be read.</returns>
+        private T ReadEntry<T>(Validation validation, Func<T> read)
+            where T : class
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                // Null is also what a missing optional entry gives, so the caller adds no second
+                // report for the same entry.
+                validation.ReportException(this, e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Validates an optional child element which may be either direct or indirect.
+        /// </summary>
+        /// <param name="validation">The context used for validating.</param>
+        /// <param name="entry">The name of the entry holding the child.</param>
+        /// <param name="read">Gets the child. It is called only after the entry is started.</param>
+        private void ValidateChild(Validation validation, string entry, Func<Element> read)
+        {
+            validation.Start(entry);
+            var child = ReadEntry(validation, read);
+            if (child != null)
+            {
+                child.Validate(validation);
             }
         }
 
